The masked list widget puts a bit field description cell in the module's property grid, but anything typed into that cell is never used. The masked entry keeps its old description, the project is not marked as changed, and the next property refresh writes the old text back over the user's input. Users need to be able to label the bit field the widget shows. That label should be kept on the entry, survive refreshes and saving, and be available to the widget view just like the mask and shift are today.

RefreshProjectProperties writes the entry's description into the grid with UpdatePropertyValueByKey, using the BitMaskDescription key and dataEntry.BitMaskDescription.ToString(). It does this on every refresh, next to the mask and the shift. The sync only runs one way, though. OnCurrentCellChanged handles the BitMask, BitShift and ODFormat keys and ignores the BitMaskDescription key completely. A grid edit to the description therefore lives only in the property list. The entry keeps whatever it had, which for an entry created in the constructor is string.Empty. ProjectService.HasChanged is never set, and the next RefreshProjectProperties replaces the cell with the entry's value again. The entry is probably what gets saved, so the edit is probably lost there too.

Take an example. The user types "Operating mode" into the description cell. Today the handler ignores the key, the entry's BitMaskDescription stays empty, and after a refresh the cell shows an empty string again. With the new handling, the entry gets "Operating mode", HasChanged becomes true, BitMaskDescription is raised for the view, and the next refresh writes "Operating mode" back to the cell.

The other half of the feature is exposure. The view model already publishes BitMask and BitShift as properties, so the view can bind to the field's shape. Nothing publishes the description, so a template cannot show which bit field the pick list controls. I am adding a read-only BitMaskDescription property next to BitShift. It reads from the masked entry, not from the module properties. That way the entry is the single source of truth, which matches how the refresh already treats the description. The property returns string.Empty when the entry is not a masked list entry or when its description is null, so bindings never see null.

I also considered the pattern BitMask uses, which looks the value up in ModuleEntry.Properties with a fallback. That fallback exists because a mask has a sensible computed default, the type maximum. A description has no such default. Reading from the property list would also show a grid edit before it has reached the entry, which is exactly the split I want to avoid. Reading from the entry keeps the property and the saved data in agreement.

In OnCurrentCellChanged I add a branch for the BitMaskDescription key inside the existing safeDataEntry check, after the ODFormat branch. The text is free-form, so there is no parsing and no revert path like the mask and shift have. A null cell value becomes string.Empty. The entry is only updated, and HasChanged only set, when the text really differs, so a cell change that leaves the text as it was does not dirty the project. I compare with string.Equals, which is null-safe on both sides. The branch always raises BitMaskDescription, even when nothing changed, so a view that loses sync gets a fresh value. LastReadValue is not raised, because the description plays no part in extracting or labelling the value.

RefreshProjectProperties gets one more RaisePropertyChanged("BitMaskDescription") next to the existing BitMask and BitShift notifications. The initial state, and any entry swap that leads to a refresh, then reach the view. The file's header comment describes the grid sync as covering the mask, shift and button entries, and says grid edits change what LastReadValue extracts. With this change that is no longer the whole story, so I am updating it to name the description and to separate mask and shift edits from description edits.

There are a few edge cases. The base OnCurrentCellChanged runs first, as it already does for the mask branch, so the new branch is no more exposed to base behaviour than existing code is. When the entry is not a masked list entry, the whole block is skipped by the existing type check, and the new property returns an empty string. No existing key handling, message or default changes. The mask, shift and format branches are untouched, and the constructor call from the module tree view model is unaffected.

A test should edit the description cell and check three things: the entry's BitMaskDescription holds the new text, HasChanged is true, and a following RefreshProjectProperties leaves the cell with that text. A second test should repeat the current text and confirm HasChanged is not set by that edit. A third should give a null cell value and expect an empty description, not an exception.

@@ -2,9 +2,11 @@
  * Drives a widget that shows one object dictionary entry as a pick list, where only a masked and
  * shifted bit field of the device word is shown and written. The constructor turns any plain
  * dictionary element into a masked list entry, and RefreshProjectProperties then syncs the mask,
- * shift and button entries between that entry and the module's property grid. Grid edits arrive
- * through OnCurrentCellChanged and update the entry, which changes what LastReadValue extracts
- * from the last read word and maps to a list label. OnWriteValueCommand merges the selected item
+ * shift, field description and button entries between that entry and the module's property grid.
+ * Grid edits arrive through OnCurrentCellChanged and update the entry; mask and shift edits change
+ * what LastReadValue extracts from the last read word and maps to a list label, while a
+ * description edit is kept on the entry and shown through BitMaskDescription.
+ * OnWriteValueCommand merges the selected item
  * into the last read word and sends it to the device, while OnReadValueCommand selects the item
  * that matches the last read value. The Button1 property opens the item editor dialog that the
  * constructor registers.
@@ -234,6 +236,24 @@
     }
 
     /// <summary>
+    /// Description of the bit field taken from the masked entry, so the widget can label the field
+    /// it shows; empty when the entry is not a masked list entry or has no description.
+    /// </summary>
+    public string BitMaskDescription
+    {
+      get
+      {
+        var safeDataEntry = DataEntry as ObjectDictionaryMaskedListDataEntry;
+        if (safeDataEntry != null && safeDataEntry.BitMaskDescription != null)
+        {
+          return safeDataEntry.BitMaskDescription.ToString();
+        }
+
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
     /// The last read value as displayed text.
     /// </summary>
     public string LastReadValue
@@ -357,6 +377,7 @@
 
       RaisePropertyChanged("BitMask");
       RaisePropertyChanged("BitShift");
+      RaisePropertyChanged("BitMaskDescription");
       RaisePropertyChanged("Description");
 
     }
@@ -474,6 +495,20 @@
           if (EnumHelper.GetDescription(PropertiesType.ODFormat) == (changedProperyKeyValue.Key))
           {
             RaisePropertyChanged("LastReadValue");
+          }
+
+          // The description is free text, so a grid edit is copied to the entry as it stands and
+          // is written back to the grid on the next refresh instead of being overwritten.
+          if (EnumHelper.GetDescription(PropertiesType.BitMaskDescription) == (changedProperyKeyValue.Key))
+          {
+            var description = changedProperyKeyValue.Value ?? string.Empty;
+            if (!string.Equals(description, safeDataEntry.BitMaskDescription))
+            {
+              safeDataEntry.BitMaskDescription = description;
+              this.ProjectService.HasChanged = true;
+            }
+
+            RaisePropertyChanged("BitMaskDescription");
           }
         }
       }
